The tests that start a real host wait for the line that announces its address, and they wait without any limit. A host that hangs during startup hangs the whole test run. A host that dies early leaves a bare failed check on a null address, with no sign of the cause. Let a start take at most a minute, the bound the taken-port test already uses. When no address arrives, the failure should say whether the host ended or was still running, and show what it wrote on both streams. Cover the early-ending case with a test. All present checks stay.

Two tests here start a host with `Process.Start` and then read its standard output line by line until one line announces the address. The loops are the same apart from the variable: one fills `url`, the other `port`. Each runs while the variable is still null and `ReadLineAsync` keeps returning a line.

The first weakness is that nothing bounds those loops. `ReadLineAsync` completes when a line arrives or when the stream closes. A host that is stuck in its startup does neither, so the await never finishes. The `finally` that would kill the process is never reached, and the run stands still until something outside stops it. The taken-port test already guards against this, because it gives the process 60000 milliseconds to exit and says in words what went wrong if it does not. The two tests that expect a good start deserve the same bound.

The second weakness is the opposite case, a host that ends too soon. Then `ReadLineAsync` returns null, the loop stops and the variable is still null. The web test goes on to `Assert.StartsWith` with a null `url`, and the add-in test fails on `Assert.NotNull(port)`. Both failures are correct, but neither explains anything. The lines read before the end are thrown away by the loop, and standard error is not captured in either of these two starts, so the exception that killed the host is at best somewhere else in the console output.

Both weaknesses sit in the same duplicated loop, so I want one private helper, `ReadAddressAsync`, that takes the process and returns the text after the announcing prefix. The tests keep their own `ProcessStartInfo`, because the working directory and arguments differ for good reason, and they keep their `try` and `finally`. A helper that also starts and owns the process would hide those differences and would need a type of its own to hand back both process and address.

For the bound I use a `CancellationTokenSource` built from a shared `StartLimit` of 60 seconds, and it covers the whole wait. A timeout per line would be simpler to write, but a host that logs something every few seconds and never announces itself would reset it each time. I apply the token with `WaitAsync` on the read task and do not pass it into the read. Cancelling a read on a redirected pipe probably does not behave the same on every platform, while `WaitAsync` gives up the wait regardless of what the pipe does. The abandoned read does no harm, since the caller's `finally` kills the host straight after.

Standard error has to be redirected in both starts for the helper to report it, and that brings a duty: a redirected stream that nobody drains can fill its buffer and block the child. So the helper subscribes to `ErrorDataReceived` and calls `BeginErrorReadLine` before it touches standard output. The handler stays attached after the address is returned, so the stream is still drained while the test fetches its page. It also passes each line on to `Console.Error`, so that what a host complains about later, during the page request, is not swallowed by the redirection.

The handler runs on another thread than the output loop, and both append to the same `StringBuilder`, so every access takes a lock on it, including the final one that builds the message. The order between the two streams is only approximate. That is acceptable for a diagnostic text.

When standard output closes without an address, the error stream may still hold unread lines. Throwing at that moment could lose exactly the exception I am after. The helper therefore awaits `WaitForExitAsync` first, which also waits for the asynchronous error reading to reach its end, and after that `ExitCode` is safe to read. This wait uses the same token, so a host that closes its output and lingers still ends up in the time limit branch.

Take a host that prints one log line, writes a stack trace to standard error and ends with exit code 1. Under the present lines the log line is dropped, `url` is null, and the test reports only that null does not start with `http://127.0.0.1:`. Under the new lines the test fails with "The host ended with exit code 1 and printed no address. It wrote:", followed by the log line and the stack trace. A host that prints nothing and never ends blocks forever today. With the helper it fails after a minute with "The host was still running after 60 seconds and printed no address."

A good start gives what it gives now. If the announcing line carries `http://127.0.0.1:5123`, that remainder is returned and the `StartsWith` check sees the same string as before. If it carries just `5123`, as the add-in test expects, that goes into the page address. Both asserts remain in place, including `Assert.NotNull(port)`. It can hardly fail now, but removing a check gains nothing.

The failure is an `InvalidOperationException`. Xunit's own failure call would do as well, but whether it is there depends on the library version, and a plain exception is easy for a test to catch by type. The taken-port test takes its bound from `StartLimit` too, through the `WaitForExit` overload that accepts a `TimeSpan`. The value remains one minute, and there is then a single figure to raise if a slow machine ever needs it.

The helper carries logic of its own, so it needs a case. I ask `dotnet exec` to run `NoSuchHost.dll`, a file that does not exist. The runtime ends at once and should name the missing file on standard error, which makes this a cheap stand-in for a host that dies at startup. The test pins that the helper throws, that the message says the host ended with an exit code, and that the file name appears in it. That name is nowhere in the helper's own wording, so finding it proves that standard error was captured and fully read.

I leave the time limit branch without a test. Exercising it honestly means either waiting the full minute or adding a parameter that only the test would use, and the branch is a single assignment. What I do want to check by hand is that a host killed in the `finally` after such a timeout leaves no process behind, though the tree kill there is the same as today.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AlraNex.Blazor;
 using AlraNex.Blazor.Diagrams;
@@ -16,6 +18,9 @@
 [Collection("AppData")]
 public class WebHostTests
 {
+   // How long a host may take to print its address, or to end when its port is taken.
+   private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
    [Fact]
    public async Task WebEditionStartsAndServesTheApp()
    {
@@ -24,16 +29,13 @@
       var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "AlraNex.Web.dll")}\" 0")
       {
          RedirectStandardOutput = true,
+         RedirectStandardError = true,
          WorkingDirectory = workingDirectory
       };
       using var host = Process.Start(start);
       try
       {
-         string url = null;
-         while (url == null && await host.StandardOutput.ReadLineAsync() is { } line)
-         {
-            if (line.StartsWith("AlraNex is running on: ")) url = line["AlraNex is running on: ".Length..];
-         }
+         var url = await ReadAddressAsync(host);
          Assert.StartsWith("http://127.0.0.1:", url);
 
          var page = await new HttpClient().GetStringAsync(url + "/");
@@ -54,17 +56,14 @@
       // 067's own start, as the add-in process runs it: content root is the working directory.
       var start = new ProcessStartInfo("dotnet", "AlraNex.EAAddin.Frontend.dll 0")
       {
+         RedirectStandardError = true,
          RedirectStandardOutput = true,
          WorkingDirectory = AppContext.BaseDirectory
       };
       using var host = Process.Start(start);
       try
       {
-         string port = null;
-         while (port == null && await host.StandardOutput.ReadLineAsync() is { } line)
-         {
-            if (line.StartsWith("AlraNex is running on: ")) port = line["AlraNex is running on: ".Length..];
-         }
+         var port = await ReadAddressAsync(host);
          Assert.NotNull(port);
 
          var page = await new HttpClient().GetStringAsync($"http://127.0.0.1:{port}/");
@@ -93,7 +92,7 @@
       try
       {
          var error = host.StandardError.ReadToEndAsync();
-         Assert.True(host.WaitForExit(60000), "the start kept running on a taken port");
+         Assert.True(host.WaitForExit(StartLimit), "the start kept running on a taken port");
          Assert.NotEqual(0, host.ExitCode);
          Assert.Contains("address already in use", error.Result);
       }
@@ -119,4 +118,60 @@
       Assert.DoesNotContain(ui.JSInterop.Invocations, i => i.Identifier == "AlraNex.SvgViewer.highlightElement");
       GC.KeepAlive(viewer);
    }
+
+   [Fact]
+   public async Task StartWithoutAnAddressFailsWithWhatTheHostWrote()
+   {
+      // dotnet ends at once on a file that does not exist, and names it on standard error.
+      var start = new ProcessStartInfo("dotnet", "exec NoSuchHost.dll 0")
+      {
+         RedirectStandardOutput = true,
+         RedirectStandardError = true,
+         WorkingDirectory = AppContext.BaseDirectory
+      };
+      using var host = Process.Start(start);
+      try
+      {
+         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => ReadAddressAsync(host));
+         Assert.Contains("ended with exit code", failure.Message);
+         Assert.Contains("NoSuchHost.dll", failure.Message);
+      }
+      finally
+      {
+         if (!host.HasExited) host.Kill(true);
+      }
+   }
+
+   // The address a host prints once it runs; a start that gives none in time fails with what the host wrote.
+   private static async Task<string> ReadAddressAsync(Process host)
+   {
+      const string prefix = "AlraNex is running on: ";
+      var written = new StringBuilder();
+      host.ErrorDataReceived += (_, e) =>
+      {
+         if (e.Data == null) return;
+         lock (written) written.AppendLine(e.Data);
+         Console.Error.WriteLine(e.Data);
+      };
+      host.BeginErrorReadLine();
+
+      using var limit = new CancellationTokenSource(StartLimit);
+      string outcome;
+      try
+      {
+         while (await host.StandardOutput.ReadLineAsync().WaitAsync(limit.Token) is { } line)
+         {
+            if (line.StartsWith(prefix)) return line[prefix.Length..];
+            lock (written) written.AppendLine(line);
+         }
+         // The exit also waits for the rest of standard error.
+         await host.WaitForExitAsync(limit.Token);
+         outcome = $"ended with exit code {host.ExitCode}";
+      }
+      catch (OperationCanceledException)
+      {
+         outcome = $"was still running after {StartLimit.TotalSeconds} seconds";
+      }
+      lock (written) throw new InvalidOperationException($"The host {outcome} and printed no address. It wrote:{Environment.NewLine}{written}");
+   }
 }
